The example program only looks at the first command-line argument. Anything after it is silently ignored. Comparing the neutral texts with the German ones therefore means starting the program once per culture and lining up the outputs by hand.

The program should run the culture-dependent part once for every culture named, in the order given, with the cultures clearly separated in the output. The attribute texts and the library's title and version should still appear only once, at the end. Running with no argument or with one argument must print exactly what it prints today.

Today Main takes args[0], if there is one, and assigns it to Strings.UICulture. It then prints these lines in order: the culture name, the greeting looked up through StringsManager.GetCustomString, the farewell from AppStrings.Messages.Farewell, and the localized form and button texts. After those come the category and description of the Greeting property and the library's title and version. Any further arguments are never read. Someone who wants to see how the neutral and German resources differ has to run the example repeatedly.

What depends on the culture is clear from these lines. The greeting, the farewell and the localized form are each computed at the moment they are printed. Setting Strings.UICulture again and repeating those four lines gives a new answer each time. So I move those four outputs, the culture line, the greeting, the farewell and the using block around GreetingForm, into a small static method in Program, ShowStrings. Main then calls it once per culture. A fresh GreetingForm is created and disposed on every call, so one culture's texts never leak into the next form.

The property descriptor and the assembly title stay in Main, after the loop, and are printed once. For the title and version this is obvious, since neither depends on culture. For Category and Description it is a deliberate choice. TypeDescriptor probably caches the attribute instances it hands out, and CategoryAttribute probably keeps the string it localized the first time. Repeating those two values per culture would likely show the first culture's text under every later heading and make the comparison misleading. Printed once, they reflect whatever culture was set last. For a single argument, that is exactly what happens today.

I also considered keeping Main as it is and wrapping the whole body in a loop. That would repeat the library line and the attribute line per culture and change the output of every run with more than one argument. Pulling the per-culture lines into their own method keeps Main short and leaves the tail of the output as it is.

The no-argument case needs care. Today, with no arguments, Strings.UICulture is left at its default and everything is printed once. I keep that with an explicit call to ShowStrings when args.Length is zero. The for loop over args then simply does nothing. For one argument, the loop runs once. The blank separator line is printed only when i is greater than zero, so a single-culture run produces byte for byte the same lines as now.

An example: running with "de" today prints the culture line "Culture: de" and the German greeting, farewell and form texts, then the category line and the library line. After the change the output is identical. Running with "en de" today prints only the English block, then the category and library lines, and the "de" is lost. After the change it prints the "en" block, an empty line, the "de" block, and then the category and library lines once, based on the German culture set last.

For edge cases, an invalid culture name still makes new CultureInfo throw, as it does now. The difference is that cultures listed before it have already been printed by then, which seems right for a demo run. Naming the same culture twice just prints its block twice. There are no other callers of Main. ShowStrings is private to Program, so nothing outside changes. The class summary currently says the program runs on "the culture named on the command line", which becomes false, so I reword it to describe running once per named culture and printing the attribute and library lines once.

A test would pin down three things. With no arguments and with one argument, the output is unchanged. With two arguments, the output holds two culture blocks separated by exactly one empty line. The "Category:" and "Library:" lines each appear once, after the last block.

@@ -9,14 +9,35 @@
 namespace Example
 {
     /// <summary>
-    /// Runs the library's jobs as an application does, on the culture named on the command line.
+    /// Runs the library's jobs as an application does, once for each culture named on the command line,
+    /// or once on the default culture when none is named. The attribute texts and the library's
+    /// name are shown once, after the last culture.
     /// The translations for Strings are the resources Localization.restext and Localization.de.restext.
     /// </summary>
     static class Program
     {
         static void Main(string[] args)
         {
-            if (args.Length > 0) { Strings.UICulture = new CultureInfo(args[0]); }
+            if (args.Length == 0) { ShowStrings(); }
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0) { Console.WriteLine(); }
+                Strings.UICulture = new CultureInfo(args[i]);
+                ShowStrings();
+            }
+            PropertyDescriptor greeting = TypeDescriptor.GetProperties(typeof(GreetingForm))["Greeting"];
+            Console.WriteLine("Category: " + greeting.Category + ", description: " + greeting.Description);
+            Assembly library = typeof(StringsManager).Assembly;
+            AssemblyTitleAttribute title = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(library, typeof(AssemblyTitleAttribute));
+            Console.WriteLine("Library: " + title.Title + " " + library.GetName().Version);
+        }
+
+        /// <summary>
+        /// Prints the texts that follow Strings.UICulture: the culture itself, the greeting,
+        /// the application's farewell and a freshly localized GreetingForm.
+        /// </summary>
+        static void ShowStrings()
+        {
             Console.WriteLine("Culture: " + Strings.UICulture.Name);
             Console.WriteLine("Greeting: " + StringsManager.GetCustomString(typeof(Strings), "Greeting", "Hello"));
             Console.WriteLine("Farewell: " + AppStrings.Messages.Farewell);
@@ -25,11 +46,6 @@
                 StringsManager.LocalizeControl(typeof(Strings), form, typeof(GreetingForm));
                 Console.WriteLine("Form: " + form.Text + ", button: " + form.m_okButton.Text);
             }
-            PropertyDescriptor greeting = TypeDescriptor.GetProperties(typeof(GreetingForm))["Greeting"];
-            Console.WriteLine("Category: " + greeting.Category + ", description: " + greeting.Description);
-            Assembly library = typeof(StringsManager).Assembly;
-            AssemblyTitleAttribute title = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(library, typeof(AssemblyTitleAttribute));
-            Console.WriteLine("Library: " + title.Title + " " + library.GetName().Version);
         }
     }
 
